Both webhook routes start a scan as soon as a call is accepted. Someone setting up an integration therefore cannot find out whether their route parameter and body are acceptable without creating real scans.

Let callers of either route add `validateOnly=true` to the query string. Such a call should go through the same preparation and give the same errors as a normal one. If the request is acceptable, it should start no scan and answer with an empty 204, so it cannot be mistaken for a real run. Calls without the option must behave as they do today.

Each handler has one path to success. Once the prepared result gets past the `BadRequest(prepareResponse.ErrorMessage)` guard, the next statement is `mediator.Send(prepareResponse.ScanRequest, cancellationToken)`. Nothing between the two lets a caller stop. The only way to learn that a payload is acceptable is to have it acted on, which is a poor fit for someone wiring up a sender and trying out body shapes.

The natural place for the option is that gap. By then the preparation has succeeded and the guard has passed, so a check-only call has earned the same verdict a real one would. Stopping earlier would skip errors the caller wants to see, and stopping later would be pointless because the scan has already been dispatched. So I test `validateOnly` immediately before the send in both handlers and return from there. The verdict covers preparation only. A scan the handler itself would report as unsuccessful still shows up only on a real call, and the parameter description should say that no scan is started rather than promise that one would succeed.

For the answer I considered reusing the empty 200. The trouble is that a misspelt option name is simply not bound, so the call would start a scan and also return 200, and the sender could not tell the two apart. An empty 204 from `NoContent()` separates them without inventing a response body. The 200 is documented as "Scans are successfully created", which would be untrue for a check, so the new status gets its own response line and `ProducesResponseType` attribute on both routes.

Take a POST to `hmac/build-42?validateOnly=true` with a body that prepares cleanly. Under the present lines the query value is bound to nothing in the handler, `mediator.Send` runs, and a successful scan ends in 200. Under the new lines `validateOnly` is true, the send is never reached, and the caller gets 204. The same POST without the query string leaves `validateOnly` at false, falls through to the send and behaves as before. If the preparation fails, the guard above the new check still returns 400 with its message whether the option is set or not.

The parameter goes after `cancellationToken`, although a token usually comes last. The token is already optional and third, so any code that calls these methods directly and passes it by position would stop compiling if a bool took its place. HTTP callers do not notice the order. I mark it `[FromQuery]` explicitly, in line with the explicit `[FromRoute]` and `[FromBody]` beside it, and default it to false so that leaving it out is valid. A value that cannot be read as a bool should be turned away with a 400 by model validation before the handler runs, which is better than quietly starting a scan.

One thing still has to be checked. The API-key route probably hands the raw query to the webhook helper as well, so the helper would now see a `validateOnly` entry there. I expect it to look up only names it knows and ignore the rest. It is also worth confirming that preparing a request stores nothing, since a check-only call still runs that step.

The documentation needs to follow. The overview at the top says a successful result is then sent through MediatR and that success returns an empty 200, and neither holds unconditionally any more. The handlers have no parameter descriptions today. Describing only the new one could set off compiler warnings about the others if XML documentation is generated, so I describe all four on each method.

Tests should pin down, for each handler, that a successful preparation with the option on returns 204 and that the mediator is never called. They should also cover a failed preparation with the option on still returning 400 with the helper's message, and a call without the option still sending exactly once and returning 200.

@@ -3,8 +3,10 @@
  * requires the HMAC-only policy, and the other requires the API-key-only policy; ASP.NET Core also
  * requires the class-level administrative policy for both. Each handler passes the route parameter
  * and the body as text to the webhook helper, which returns a scan request and user info or an
- * error. A successful result is then sent through MediatR. Helper internal errors become 500,
- * other helper failures or an unsuccessful scan become 400, and success returns an empty 200.
+ * error. A successful result is then sent through MediatR, unless the caller sets validateOnly in
+ * the query; in that case no scan is started and an empty 204 is returned. Helper internal errors
+ * become 500, other helper failures or an unsuccessful scan become 400, and a successful scan
+ * returns an empty 200.
  */
 using System.ComponentModel.DataAnnotations;
 using MediatR;
@@ -59,20 +61,29 @@
     /// <summary>
     /// Handles a scan event triggered by a webhook. Requires a custom header and a body.
     /// </summary>
+    /// <param name="routeParameter">Route segment the scan request is prepared from</param>
+    /// <param name="postBody">Webhook body the scan request is prepared from</param>
+    /// <param name="cancellationToken">Token that cancels the call</param>
+    /// <param name="validateOnly">
+    /// When true, the scan request is prepared and checked, but no scan is started
+    /// </param>
     /// <response code="200">Scans are successfully created</response>
+    /// <response code="204">The request is valid and, as asked, no scan was started</response>
     /// <response code="400">Bad request</response>
     /// <response code="403">Forbidden</response>
     /// <response code="500">Internal server error</response>
     [HttpPost("hmac/{routeParameter}")]
     [Authorize(Policy = AuthorizationConstants.Policy.HmacOnly)]
     [ProducesResponseType(200)]
+    [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     [EndpointSummary("Handles a scan event triggered by a webhook. Requires a custom header and a body.")]
     public async Task<IActionResult> HandleNoAuthScanEvent(
         [Required][FromRoute] string routeParameter, 
         [Required][FromBody] object postBody,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] bool validateOnly = false)
     {
         // Logs the whole bound body at information level before any check runs.
         logger.LogInformation("HandleNoAuthScanEvent called. routeParameter: {RouteParameter}, postBody: {PostBody}", routeParameter, postBody);
@@ -103,6 +114,14 @@
             return BadRequest(prepareResponse.ErrorMessage);
         }
 
+        // The caller only wants the checks above, so the prepared request goes no further. The 204
+        // keeps this answer apart from the 200 of a scan that was really started.
+        if (validateOnly)
+        {
+            logger.LogInformation("HandleNoAuthScanEvent validated the request without starting a scan.");
+            return NoContent();
+        }
+
         var scanResponse = await mediator.Send(prepareResponse.ScanRequest, cancellationToken);
         // A scan that the handler reports as unsuccessful is returned as 400 with its message, not
         // as 500.
@@ -120,19 +139,28 @@
     /// <summary>
     /// Handles a scan event triggered by a webhook. Requires a custom body.
     /// </summary>
+    /// <param name="routeParameter">Route segment the scan request is prepared from</param>
+    /// <param name="postBody">Webhook body the scan request is prepared from</param>
+    /// <param name="cancellationToken">Token that cancels the call</param>
+    /// <param name="validateOnly">
+    /// When true, the scan request is prepared and checked, but no scan is started
+    /// </param>
     /// <response code="200">Scans are successfully created</response>
+    /// <response code="204">The request is valid and, as asked, no scan was started</response>
     /// <response code="400">Bad request</response>
     /// <response code="500">Internal server error</response>
     [HttpPost("{routeParameter}")]
     [Authorize(Policy = AuthorizationConstants.Policy.ApiKeyOnly)]
     [ProducesResponseType(200)]
+    [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     [EndpointSummary("Handles a scan event triggered by a webhook. Requires a custom body.")]
     public async Task<IActionResult> HandleScanEvent(
         [Required][FromRoute] string routeParameter, 
         [Required][FromBody] object postBody,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] bool validateOnly = false)
     {
         logger.LogInformation("HandleScanEvent called. routeParameter: {RouteParameter}, postBody: {PostBody}", routeParameter, postBody);
 
@@ -162,6 +190,13 @@
             return BadRequest(prepareResponse.ErrorMessage);
         }
 
+        // As in the HMAC handler, a check-only call ends here with 204 and starts no scan.
+        if (validateOnly)
+        {
+            logger.LogInformation("HandleScanEvent validated the request without starting a scan.");
+            return NoContent();
+        }
+
         var scanResponse = await mediator.Send(prepareResponse.ScanRequest, cancellationToken);
         if (!scanResponse.OperationSuccessful)
         {
